Most of the behaviours in these tests are checked in one direction only. Examples: a language chosen once, a single tab click, standalone turned on but never off, iPad to iPhone but not back, an inverse fader but not a normal one, one zoom, one apply and one click. A component that only handles its first transition, or that piles up state on a second call, would still pass. Each toggle and choice should also be covered in reverse and when repeated, so the suite shows the state follows the latest input and stays stable.

Most facts in this suite drive a component through one transition and check the result. J32 picks Turkish, then English, and stops there. It never starts with English, and it never goes back to Turkish after English has been stored. J33 clicks one tab, Gallery, and reloads. Nothing shows whether a second tab click moves the highlight or whether the reload restores the latest choice. J34 turns isStandAlone on and never off. J35 swaps CheckDevice from iPad to iPhone only. J36 traces a RecursiveFader with Inverse set, but never one without it. The click test applies each skybox once, zooms the mini map once, clicks EnableDisable and the disabled button once, and never lifts a finger in the touch sequence.

Each gap hides a plausible bug. If LanguageChanger stored only a "Turkish chosen" flag and never cleared it, J32 as written might still pass, because the English path is only checked after a Turkish choice. If TabHighlighter painted the new tab red without whitening the old one, the single-click test could not tell. If a fader ignored Inverse entirely, the inverse trace alone would not prove that Inverse makes a difference. So the work is one purpose spread over the file: add the reverse and repeated transitions next to the checks that already exist. Every current assertion stays as it is.

For the language, I extend J32 after its last English reload. It taps ShowTurkishUI, reloads twice, and expects TurkishUI active, English and the option hidden, and sortingOrder back at -1. I also add a separate fact that chooses English on a fresh start. It uses nearly the same scene builder as J32, but reassigns only lc on every Menu load. I repeat that four-line builder rather than pull it into shared fields, because J32 would then need rewriting too, and J37 already repeats its RegisterScene the same way. Right after the tap, the new fact checks that TurkishUI and LanguageOption are hidden, which mirrors how the Turkish tap hides English and the option at once. After two reloads it checks that English is still active. I leave the canvas order alone on the English path, since nothing in the current checks says what it should be.

For tabs, after the existing reload I click the AboutUs label, index 4, and run a frame. I expect exactly index 4 red, every other label white, and TabHighlighter.saveCurrent no longer null. Then a click on a new "Close" object must leave index 4 red, following the existing rule that a non-tab click changes nothing. The final reload must bring back AboutUs red and Gallery white. Under the present lines, the last observable state is Gallery red after one reload. With the new lines, the expected state after the second reload is labels[4] red and labels[2] white. That pins the highlight to the newest choice, not the first one.

For SwitchPlatform, the comment says standalone wins and is checked every frame. So setting isStandAlone back to false while isAndroid stays true should, after one frame, show UIManagerAndroid and UICanvasAndroid again and hide both standalone objects. I insert this just before the tour-layout section. That section only depends on what a SwitchPlatform publishes at Start. The later Add<SwitchPlatform>().isStandAlone = true still runs its own Start, so flipping the first instance's flag should not disturb it, though the published value is probably kept in a static that is set at Start only.

For CheckDevice, I repeat the disable/re-enable cycle with deviceModel set back to "iPad13,4". I expect ipadContent active and iphoneContent inactive again. The override of Dispose already resets deviceModel to "PC", so changing the model once more inside the test leaks nothing into later tests.

For RecursiveFader, I build a second fader called "RisingFader" with the same StartValue 0.2, EndValue 0.8 and Duration 1, and Inverse left unset. I trace it for 150 frames like the first. The inverse check reads f[0] < 0.8 and f[1] < f[0]. The mirror is g[0] > 0.2 and g[1] > g[0], with the same bounds on the minimum (0.18 to 0.21) and the maximum (0.79 to 0.82). The inverse fader keeps running while the second is traced, but each trace reads only its own Image, so they do not interfere.

On the aiming test, a second OnTriggerEnter with another collider must leave the butterfly's animator in "ButterFly" rather than resetting it. Tapping CalibrateYAngle again with an unchanged attitude should be a no-op. The heading is already the start heading, so after two more frames the rotation should still be near Euler(60, 0, 180). With the present lines only one calibration is ever made. A calibration that added its offset each time would turn the heading 180 degrees again and pass unnoticed.

In the click test, applying 8K after Vellerex must make box.material the same object as sky.EightK, so the last apply wins. Zooming the map again after a close must give the 0.5 scale again with the large image and close button shown. Whether Zoom sets the scale outright or multiplies it, starting from the closed scale of one, the result is 0.5; a zoom that compounded off a stale value would not be. A final close returns the scale to one.

A second OnMouseDown on EnableDisable must leave on active and off and both inactive. This confirms the lists are simply applied again in the same order. For Invoke_Button, I set interactable back to true and tap twice. Two more listener calls take clicks from 1 to 3, which shows each call fires exactly once whatever the interactable state.

The touch sequence ends with kgfTouch hidden after a new touch at the right edge. I add a touch that ends at (1000, 500). Since "only a new touch decides", lifting the finger must not show the panel again. Then a touch beginning at (500, 500) shows it. A touch beginning at (1000, 50) is at both the x-1000 right edge and the y-50 bottom edge already used, so it must still hide the panel. Last, an empty touches array with one frame must leave it hidden, because with no touch there is nothing to decide.

I leave J37 alone. Its repeated start is already covered by the Engine.Reset section, and none of its open cases are reverse transitions of the kind this work is about. I also leave ScreenSizeCalc and OnEnableLoader alone. Nothing in the present checks fixes the aspect-ratio cut-off or what happens after the shrinking phase, and I do not want to invent values the code does not support.

The new lines use only what the file already calls: Tap, Click, Frames, Reload, Trace, Near, Add, Child, Engine.Build, Engine.RegisterScene and Engine.Start, Input.touches, SendMessage and the xunit asserts. No import changes. Comments next to each addition say which direction or repetition is being pinned, and the existing comments stay true, since every earlier step still runs unchanged.

@@ -77,6 +77,39 @@
         Reload("Menu");
         Assert.True(lc.EnglishUI.activeSelf);
         Assert.False(lc.TurkishUI.activeSelf || lc.LanguageOption.activeSelf);
+
+        // Switching back to Turkish on the reloaded scene restores the Turkish state, including the
+        // lowered canvas, and further reloads keep it.
+        Tap(lc.ShowTurkishUI);
+        Reload("Menu");
+        Reload("Menu");
+        Assert.True(lc.TurkishUI.activeSelf);
+        Assert.False(lc.EnglishUI.activeSelf || lc.LanguageOption.activeSelf);
+        Assert.Equal(-1, canvas.sortingOrder);
+    }
+
+    [Fact]
+    public void J32_EnglishChosenFirstKeptAcrossReloads()
+    {
+        // Same Menu scene as above, but English is the first choice, so the Turkish path has never
+        // run when the scene is reloaded.
+        LanguageChanger lc = null;
+        Engine.RegisterScene("Menu", () =>
+        {
+            lc = Add<LanguageChanger>();
+            Child(lc.gameObject, "Canvas").AddComponent<Canvas>();
+        });
+        Engine.Start("Menu");
+        Frames(1);
+        Assert.True(lc.LanguageOption.activeSelf);
+
+        // Choosing English hides Turkish and the option at once, and both reloads keep that state.
+        Tap(lc.ShowEnglishUI);
+        Assert.False(lc.TurkishUI.activeSelf || lc.LanguageOption.activeSelf);
+        Reload("Menu");
+        Reload("Menu");
+        Assert.True(lc.EnglishUI.activeSelf);
+        Assert.False(lc.TurkishUI.activeSelf || lc.LanguageOption.activeSelf);
     }
 
     [Fact]
@@ -118,6 +151,22 @@
         Reload("Home");
         Assert.Equal(Color.red, labels[2].color);
         Assert.Equal(Color.white, labels[0].color);
+
+        // Clicking another tab moves the highlight: AboutUs turns red and Gallery goes back to white.
+        Click(labels[4].gameObject, () => { });
+        Frames(1);
+        Assert.Equal(new[] { 4 }, Enumerable.Range(0, 6).Where(i => labels[i].color == Color.red));
+        Assert.All(labels.Where((l, i) => i != 4), l => Assert.Equal(Color.white, l.color));
+        Assert.NotNull(TabHighlighter.saveCurrent);
+
+        // A later click on a non-tab object leaves the highlight alone, and the reload restores the
+        // newer choice rather than Gallery.
+        Click(new GameObject("Close"), () => { });
+        Frames(1);
+        Assert.Equal(Color.red, labels[4].color);
+        Reload("Home");
+        Assert.Equal(Color.red, labels[4].color);
+        Assert.Equal(Color.white, labels[2].color);
     }
 
     [Fact]
@@ -136,6 +185,10 @@
         Frames(1);
         Assert.True(sp.UIManagerStandAlone.activeSelf && sp.UICanvasStandAlone.activeSelf);
         Assert.False(sp.UIManagerAndroid.activeSelf || sp.UICanvasAndroid.activeSelf);
+        sp.isStandAlone = false; // the flags are read again each frame, so Android returns
+        Frames(1);
+        Assert.True(sp.UIManagerAndroid.activeSelf && sp.UICanvasAndroid.activeSelf);
+        Assert.False(sp.UIManagerStandAlone.activeSelf || sp.UICanvasStandAlone.activeSelf);
 
         // The tour scene's set follows what the home scene's SwitchPlatform published at Start.
         var android = Layout();
@@ -180,6 +233,12 @@
         cd.gameObject.SetActive(true);
         Assert.True(cd.iphoneContent.activeSelf);
         Assert.False(cd.ipadContent.activeSelf);
+        // The swap works in both directions: back under an iPad model, the iPad content returns.
+        cd.gameObject.SetActive(false);
+        SystemInfo.deviceModel = "iPad13,4";
+        cd.gameObject.SetActive(true);
+        Assert.True(cd.ipadContent.activeSelf);
+        Assert.False(cd.iphoneContent.activeSelf);
 
         // The two screen sizes differ only in width, so the width-to-height ratio alone decides
         // which background each new ScreenSizeCalc activates.
@@ -248,6 +307,23 @@
         Assert.True(f[0] < 0.8f && f[1] < f[0]); // Inverse: lowers first
         Assert.InRange(f.Min(), 0.18f, 0.21f);
         Assert.InRange(f.Max(), 0.79f, 0.82f);
+
+        // Without Inverse the same range is walked the other way: the alpha starts above
+        // StartValue and rises first, and it keeps to the same bounds.
+        RecursiveFader up = null;
+        Image upImg = null;
+        Engine.Build(() =>
+        {
+            up = new GameObject("RisingFader").AddComponent<RecursiveFader>();
+            upImg = up.gameObject.AddComponent<Image>();
+            up.StartValue = 0.2f;
+            up.EndValue = 0.8f;
+            up.Duration = 1;
+        });
+        float[] g = Trace(() => upImg.color.a, 150);
+        Assert.True(g[0] > 0.2f && g[1] > g[0]); // not inverse: raises first
+        Assert.InRange(g.Min(), 0.18f, 0.21f);
+        Assert.InRange(g.Max(), 0.79f, 0.82f);
 
         OnEnableLoader loader = null;
         Engine.Build(() => loader = Add<OnEnableLoader>());
@@ -293,11 +369,19 @@
         Assert.Null(butterfly.ButterFly.currentState);
         butterfly.SendMessage("OnTriggerEnter", new GameObject("Visitor").AddComponent<BoxCollider>());
         Assert.Equal("ButterFly", butterfly.ButterFly.currentState);
+        // A second visitor leaves the butterfly in the same state rather than clearing it.
+        butterfly.SendMessage("OnTriggerEnter", new GameObject("SecondVisitor").AddComponent<BoxCollider>());
+        Assert.Equal("ButterFly", butterfly.ButterFly.currentState);
 
         Assert.True(Input.gyro.enabled);
         Assert.True(Near(Quaternion.Euler(60, 180, 180), gyro.transform.rotation));
         Tap(gyro.CalibrateYAngle); // the current heading reads as the start heading (0)
         Frames(1);
+        Assert.True(Near(Quaternion.Euler(60, 0, 180), gyro.transform.rotation));
+        // Calibrating again without moving the device changes nothing: the heading already is the
+        // start heading, so the rotation stays the same on the following frames.
+        Tap(gyro.CalibrateYAngle);
+        Frames(2);
         Assert.True(Near(Quaternion.Euler(60, 0, 180), gyro.transform.rotation));
     }
 
@@ -312,6 +396,8 @@
         Assert.Same(sky.EightK, box.material);
         Tap(sky.ApplyVellerex);
         Assert.Same(sky.Vellerex, box.material);
+        Tap(sky.Apply8K); // and back again: the last apply wins
+        Assert.Same(sky.EightK, box.material);
 
         var map = Add<InLargeMiniMap>();
         // Zoom halves the plane's scale and swaps the small image for the large one with its close
@@ -324,6 +410,14 @@
         Assert.Equal(Vector3.one, map.plane.transform.localScale);
         Assert.True(map.smallImage.activeSelf);
         Assert.False(map.largeImage.activeSelf || map.closeButton.activeSelf);
+        // Zooming again after a close gives the same state as the first zoom, so the scale is
+        // halved from 1 again rather than compounding.
+        Tap(map.Zoom);
+        Assert.Equal(Vector3.one * 0.5f, map.plane.transform.localScale);
+        Assert.True(map.largeImage.activeSelf && map.closeButton.activeSelf);
+        Assert.False(map.smallImage.activeSelf);
+        Tap(map.close);
+        Assert.Equal(Vector3.one, map.plane.transform.localScale);
 
         var ed = Add<EnableDisable>();
         // both appears in enable and in disable and ends inactive, so disabling is applied after
@@ -335,6 +429,10 @@
         ed.SendMessage("OnMouseDown");
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf || both.activeSelf);
+        // A second click changes nothing: the lists are applied again in the same order.
+        ed.SendMessage("OnMouseDown");
+        Assert.True(on.activeSelf);
+        Assert.False(off.activeSelf || both.activeSelf);
 
         var inv = Add<Invoke_Button>();
         int clicks = 0;
@@ -344,6 +442,11 @@
         inv.btn.interactable = false;
         Tap(inv.ClickGivenButton);
         Assert.Equal(1, clicks);
+        // Once interactable again, each further call still fires exactly once.
+        inv.btn.interactable = true;
+        Tap(inv.ClickGivenButton);
+        Tap(inv.ClickGivenButton);
+        Assert.Equal(3, clicks);
 
         // With width 1080, a touch at y 50 counts as the bottom edge and one at x 1000 as the
         // right edge. Either one hides kgfTouch when the touch begins.
@@ -362,6 +465,15 @@
         Assert.True(pan.kgfTouch.activeSelf);
         TouchAt(1000, 500); // right edge
         Assert.False(pan.kgfTouch.activeSelf);
+        TouchAt(1000, 500, TouchPhase.Ended); // lifting the finger at the edge does not show it again
+        Assert.False(pan.kgfTouch.activeSelf);
+        TouchAt(500, 500); // a new touch in the middle shows it again
+        Assert.True(pan.kgfTouch.activeSelf);
+        TouchAt(1000, 50); // bottom-right corner: both edges at once still hide it
+        Assert.False(pan.kgfTouch.activeSelf);
+        Input.touches = new Touch[0];
+        Frames(1);
+        Assert.False(pan.kgfTouch.activeSelf); // no touch: nothing decides
     }
 
     [Fact]
